Text columns whose code page has to be decoded resolve their encoding with the same hand-written check-then-store sequence in two separate places. Have both follow one short, identical lookup so they cannot drift apart. Decoded output, errors and the reuse of encodings must stay unchanged.

Both decoding branches declare an `Encoding` local, call `dictCodePage.TryGetValue` with `buffCol.lCodePage`, and on a miss call `Encoding.GetEncoding` and store the result through the indexer. The two sequences are identical apart from a comment on the first. Each spells the key three times, so a later correction to one copy can easily miss the other, and the actual purpose, getting the encoding for this code page, is buried in the mechanics of the cache.

`dictCodePage` has `TryGetValue` and an indexer setter in use already, and it is a `ConcurrentDictionary`, so `GetOrAdd` expresses precisely this find-or-create step. I prefer it to a private helper wrapping the old sequence: a helper would remove the repetition but keep a hand-made version of something the collection offers, and each call site comes down to one statement anyway. I pass a lambda that takes the code page as its parameter rather than closing over `buffCol`. It captures nothing, so the compiler can reuse one delegate and the per-row path does not allocate a closure.

Take code page 1252 on a fresh instance. Today the first row misses, calls `Encoding.GetEncoding(1252)` and stores the object; the second row finds it. With `GetOrAdd` the first row runs the lambda with 1252 and stores what it returns, and the second row gets that same object without running it. For a code page the platform does not support, say 12345, `GetEncoding` throws today before anything is stored and before `Mode` becomes `String`. The lambda's exception passes through `GetOrAdd` unwrapped, nothing is stored, and the `Mode` assignment still comes afterwards, so a failure looks the same to the caller.

The comment about a cache miss needs new wording, since the miss is no longer handled by visible branching. A test should decode two rows with the same foreign code page through each of the two branches and compare the strings, then check that an unsupported code page still raises the exception from `GetEncoding` and leaves `Mode` as it was.

@@ -243,15 +243,9 @@
                     }
                     else
                     {
-                        Encoding encoding;
-
-                        // On a cache miss the encoding is looked up and stored, so later rows with
-                        // the same code page skip GetEncoding.
-                        if (!dictCodePage.TryGetValue(buffCol.lCodePage, out encoding))
-                        {
-                            encoding = Encoding.GetEncoding(buffCol.lCodePage);
-                            dictCodePage[buffCol.lCodePage] = encoding;
-                        }
+                        // The first use of a code page looks up its encoding and stores it, so
+                        // later rows with the same code page skip GetEncoding.
+                        Encoding encoding = dictCodePage.GetOrAdd(buffCol.lCodePage, codePage => Encoding.GetEncoding(codePage));
 
                         Mode = FlatFileColumnMode.String;
                         // Decodes exactly intLength bytes from the row memory, with no
@@ -345,13 +339,7 @@
                     }
                     else
                     {
-                        Encoding encoding;
-
-                        if (!dictCodePage.TryGetValue(buffCol.lCodePage, out encoding))
-                        {
-                            encoding = Encoding.GetEncoding(buffCol.lCodePage);
-                            dictCodePage[buffCol.lCodePage] = encoding;
-                        }
+                        Encoding encoding = dictCodePage.GetOrAdd(buffCol.lCodePage, codePage => Encoding.GetEncoding(codePage));
 
                         Mode = FlatFileColumnMode.String;
                         // Decodes with the column's own code page so the writer gets characters
